In the time picker's popup, each click on a minute arrow moves the time by exactly one minute, so going from 10:00 to 10:30 takes thirty clicks. Screens that work in quarter or half hours need an optional `MinuteStep` on the picker, so the minute arrows stop on round minutes. It should reject steps that do not divide an hour evenly. Pickers that leave it unset must behave as today.

The minute arrows are hard-wired: the up handler calls `AddMinutes(1)`, the down handler calls `AddMinutes(-1)`, and both then call `RefreshLabel`. The class offers no way to say that a field is only meaningful in quarters or halves of an hour, so the user has to click through every minute in between. The hour arrow next to them needs no such help, since one hour is already a coarse move. Minutes are where the clicks pile up, so I limit the option to them and leave the seconds arrows at one second.

The simplest version would add or subtract the step as it is. I reject that because a picker often starts on an arbitrary minute: with a step of 15, 10:07 would go to 10:22, then 10:37, and never reach a round quarter. Instead the arrows go to the nearest multiple of the step in the direction clicked. Going up adds the step minus the remainder of the current minute. Going down subtracts the remainder, or a whole step when the minute is already on a multiple.

Take 10:07:25. Under the present lines, up gives 10:08:25 and down gives 10:06:25. With `MinuteStep` at 15, the remainder is 7, so up adds 8 and gives 10:15:25, while down removes 7 and gives 10:00:25. Another down click from there gives 09:45:25, and up from 10:45:25 gives 11:00:25, so the carry into the hour still comes from `DateTime`. The seconds stay as they are, because they have their own arrows. With the default of 1 the remainder is always 0, so the handlers add 1 and subtract 1 exactly as they do now. Callers such as `CustomerDataUI` and `RequestWindowDG` create the picker without any step, so their arrows do not change.

The multiples are counted from the start of each hour, so a step that does not divide 60 would give uneven stops: with 7, up from 10:56 would land on 11:03. I therefore accept only divisors of 60 and throw `ArgumentOutOfRangeException` for the rest. This also keeps zero away from the remainder operation, and refuses negative values and anything above 60. Setting the step does not touch `_value` or the label; rounding a time the user has not clicked on would silently alter data. The comment at the top of the file says every arrow click shifts by one unit, which stops being true for minutes, so it has to mention the option.

A test should pin down the default of one minute both ways, the 10:07:25 case with 15 in both directions, a step down from an exact multiple, and the crossing into the next hour. It should also check that 0, -5, 7 and 61 are refused and that 60 is accepted. Since the handlers hang on private buttons, such a test probably has to reach them through the widget tree or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time of day. A toggle button shows a clock icon, the current value as
  * HH:mm:ss and an arrow; turning it on opens a popup with up and down buttons for hours, minutes
- * and seconds. Each arrow click shifts _value by one unit and refreshes the button label and the
+ * and seconds. Each arrow click shifts _value by one unit, or for minutes to the next multiple of
+ * MinuteStep (one minute by default), and refreshes the button label and the
  * popup labels together. The popup window is rebuilt on every opening and torn down in PopDown,
  * which reuses the same _hoursHbox of columns and then raises HourChanged and ValueChanged with
  * the final value. Setting Value or calling SetMaxValue or SetMinValue updates the label but
@@ -60,6 +61,24 @@
 		/// Screen position of the popup, computed in PopUp.
 		/// </summary>
 		private int X1,Y1;
+
+		private int _minuteStep = 1;
+		/// <summary>
+		/// Spacing of the minutes at which the minute arrows stop, counted from the full hour. It
+		/// must divide 60 evenly, so that the stops are the same in every hour. Setting it leaves
+		/// the current value alone; only the next click on a minute arrow uses it.
+		/// </summary>
+		public int MinuteStep {
+			set {
+				if (value < 1 || 60 % value != 0) {
+					throw new ArgumentOutOfRangeException("value", "MinuteStep must divide 60 evenly.");
+				}
+				_minuteStep = value;
+			}
+			get {
+				return _minuteStep;
+			}
+		}
 
 		/// <summary>
 		/// Lets a press on the popup close it. It is set true in OnMainButtonToggled and after
@@ -237,12 +256,16 @@
 				_value = _value.AddHours(-1);
 				RefreshLabel(); 
 			};
+			// The minute arrows go to the nearest multiple of _minuteStep in their direction. With
+			// a step of 15, 10:07 goes up to 10:15 and down to 10:00.
 			_upMinuteButton.Clicked += (sender, e) => {
-				_value = _value.AddMinutes(1);
+				int pastStep = _value.Minute % _minuteStep;
+				_value = _value.AddMinutes(_minuteStep - pastStep);
 				RefreshLabel();
 			};
 			_downMinuteButton.Clicked += (sender, e) => {
-				_value = _value.AddMinutes(-1);
+				int pastStep = _value.Minute % _minuteStep;
+				_value = _value.AddMinutes(pastStep == 0 ? -_minuteStep : -pastStep);
 				RefreshLabel();
 			};
 			_upSecondButton.Clicked += (sender, e) => {
